The listener system for lose-night commands spells out the same knowledge twice. Both the added and the removed handler work out for themselves which Id belongs to the event, and both Initialize and TearDown write out the full definition of the command group they attach to or detach from. If one copy drifts from the other, listeners could get a wrong id on one path, or handlers could stay attached after teardown. Each rule should be stated once, and the handlers should be shorter to read. Listeners must be notified exactly as they are today, and construction must not change.

The system has two event handlers and two lifecycle methods, and each pair repeats itself. Group_OnEntityRemoved and Group_OnEntityAdded both cast the component argument to the Id component and fall back to entity.id when the cast gives null. Initialize and TearDown both build CommandMatcher.AllOf(CommandMatcher.Id, CommandMatcher.LoseNightCommand) and ask the command context for its group. Nothing is wrong with the results today; the weakness is that both copies in each pair have to stay in step by hand.

The two rules do not fail in the same way if they drift. The Id rule depends on order: on removal, the Id itself may be the component that has just gone, so the argument has to be tried before the entity. Someone who tidies one handler into a plain entity.id would break only the case where the Id is removed. The group rule depends on equality: -= in TearDown only works if it reaches the same group that += used in Initialize. A third component added to one matcher and not the other would leave the handlers attached, with no error to point at it.

So I want one private method for each rule. GetIdComponent takes the entity and the component and returns the Id component, using the cast with ?? and entity.id as the fallback. That matches the present null check, and entity.id is still evaluated only when the cast yields null, which is essential for the removal case. It can be static because it touches no field. I keep the fully qualified type name that the handlers already use, since the short name may well be ambiguous here, and I return the component rather than its value so both handlers go on reading idComponent.value themselves.

For the group I add GetLoseNightCommandGroup, which makes the same GetGroup call with the same matcher. The obvious alternative is to fetch the group in the constructor and keep it in a field, as the class already does for the UI listener group. I decide against that because it would move the first request for the command group from Initialize to construction. The program builds this system by passing a command context and a UI context to the constructor, and I would rather leave what happens at that moment alone. The comment in TearDown about rebuilding the matcher no longer fits, so it shrinks to the point that matters there, and the remark about cached groups moves to the new method.

The notification loops are also near twins, but I stop short of merging them. They differ in the one call that matters, LoseNightCommandRemoved against LoseNightCommandAdded, so a shared loop would need a delegate or a flag, plus a captured id for each event. That is more machinery than the loops it would replace. What I can drop is the index bookkeeping: count, i and the entities local serve only to visit each element once. A foreach over GetEntities() does the same walk in the same order, and evaluates GetEntities() once, before the first listener is called.

Take a command entity whose Id value is 7 and two UI entities with listeners. If its Id is removed, the component argument is that Id component. Under the present code the cast succeeds, the fallback to entity.id is skipped, and both listeners get LoseNightCommandRemoved with 7. Under the new code the left side of ?? is non-null, entity.id is never read, and both listeners again get 7.

If the LoseNightCommand is removed from that entity instead, the cast gives null. The present code then assigns entity.id, whose value is 7, and the new code reaches the same component through the right side of ??. The added handler behaves alike: whichever of the two components completes the match, LoseNightCommandAdded receives 7.

One detail of timing deserves care. The Id is resolved before the listeners are fetched, even when there are none, and I keep that order so a failure while reading the Id would surface at the same point as now. Reading idComponent.value inside the loop also stays, so each listener is handed whatever the component holds when its turn comes, as happens already.

A test should pin both orders of adding the two components and both ways of breaking the match, checking each time that every listener gets one call with the right id. It should also call TearDown and then add a matching command, expecting silence, because that shows both lifecycle methods reach the same group. A case with no listeners is worth having too, simply to show that the handlers finish quietly.

@@ -22,35 +22,35 @@
         }
 
         /// <summary>
+        /// Finds the Id that belongs to a group event. The component that caused the event is tried
+        /// first, because a removed Id can no longer be read from the entity. When the
+        /// LoseNightCommand caused the event, the Id is still on the entity.
+        /// </summary>
+        private static TalmeRa.SurvivalCity.SVShared.Command.IdComponent GetIdComponent(CommandEntity entity, IComponent component)
+        {
+            return (component as TalmeRa.SurvivalCity.SVShared.Command.IdComponent) ?? entity.id;
+        }
+
+        /// <summary>
         /// Raised when the entity loses either component; if the Id itself was removed it is no
         /// longer on the entity, so the argument is used first.
         /// </summary>
         void Group_OnEntityRemoved(IGroup<CommandEntity> group, CommandEntity entity, int index, IComponent component)
         {
-            TalmeRa.SurvivalCity.SVShared.Command.IdComponent idComponent = component as TalmeRa.SurvivalCity.SVShared.Command.IdComponent;
-            // Otherwise the LoseNightCommand was removed and the Id is still readable from the
-            // entity.
-            if(idComponent == null) idComponent = entity.id;
+            var idComponent = GetIdComponent(entity, component);
 
-            var entities = m_LoseNightCommandGroupEventListenerGroup.GetEntities();
-            for (int i = 0, count = entities.Length; i < count; ++i)
+            foreach (var e in m_LoseNightCommandGroupEventListenerGroup.GetEntities())
             {
-                var e = entities[i];
                 e.loseNightCommandGroupEventListener.listener.LoseNightCommandRemoved(idComponent.value);
             }
         }
 
         void Group_OnEntityAdded(IGroup<CommandEntity> group, CommandEntity entity, int index, IComponent component)
         {
-            // On add, the Id is taken from the argument when it is the component that completed
-            // the match, or else from the entity.
-            TalmeRa.SurvivalCity.SVShared.Command.IdComponent idComponent = component as TalmeRa.SurvivalCity.SVShared.Command.IdComponent;
-            if (idComponent == null) idComponent = entity.id;
+            var idComponent = GetIdComponent(entity, component);
 
-            var entities = m_LoseNightCommandGroupEventListenerGroup.GetEntities();
-            for (int i = 0, count = entities.Length; i < count; ++i)
+            foreach (var e in m_LoseNightCommandGroupEventListenerGroup.GetEntities())
             {
-                var e = entities[i];
                 e.loseNightCommandGroupEventListener.listener.LoseNightCommandAdded(idComponent.value);
             }
         }
@@ -60,21 +60,27 @@
         /// </summary>
         public void Initialize()
         {
-            var group = m_CommandContext.GetGroup(
-            CommandMatcher.AllOf(CommandMatcher.Id, CommandMatcher.LoseNightCommand)
-        );
+            var group = GetLoseNightCommandGroup();
 
             group.OnEntityAdded += Group_OnEntityAdded;
             group.OnEntityRemoved += Group_OnEntityRemoved;
         }
 
+        /// <summary>
+        /// The command entities that carry both an Id and a LoseNightCommand. The context caches
+        /// its groups by matcher, so every call returns the same group.
+        /// </summary>
+        private IGroup<CommandEntity> GetLoseNightCommandGroup()
+        {
+            return m_CommandContext.GetGroup(
+                CommandMatcher.AllOf(CommandMatcher.Id, CommandMatcher.LoseNightCommand)
+            );
+        }
+
         public void TearDown()
         {
-            // Rebuilding the same matcher returns the cached group, so -= removes the handlers
-            // attached in Initialize.
-            var group = m_CommandContext.GetGroup(
-            CommandMatcher.AllOf(CommandMatcher.Id, CommandMatcher.LoseNightCommand)
-        );
+            // This is the group used in Initialize, so -= removes the handlers attached there.
+            var group = GetLoseNightCommandGroup();
 
             group.OnEntityAdded -= Group_OnEntityAdded;
             group.OnEntityRemoved -= Group_OnEntityRemoved;
